The menu tests only ever end a level by winning it with everyone alive. Nothing checks what happens when the last level of the campaign is lost. The credits and the campaign's completed mark should come only from a win. A regression that completes the campaign or rolls the credits after a loss would pass every test today.

Today `Win` is the only way a test ends a level. It waits until `CWorld.Instance.IsActive`, then writes fixed values into the result object kept at the main menu: `TotalSurvived` becomes 10 and `UggSurvived` becomes true. After that it calls `Deactivate`. `WinningTheLastLevelEndsInTheCreditsAndCompletesTheCampaign` uses it to show that a win on the level written as area 1, level 0 leads from `CLevelSummary` to `CCredits`, with `Completed` set in the saved profile. The opposite case has no test: a loss on the same level must do neither. That case matters because the campaign end sits right next to the summary screen, where a careless condition could fire either way.

I want to keep the world-ending mechanics in one place and not write a second copy of `Win`. So I will pull its body into a helper that takes the survivor count and Ugg's fate. `Win` then becomes a call with 10 and true, and a new `Lose` passes 0 and false. `Win` keeps its name, shape and behaviour, so the two existing tests that use it as a step are unaffected. The comment about the world hiding its result moves to the helper, where the code it explains now lives. I considered a `Run` overload or a flag on `Win`, but steps are plain `Func<bool>` values, so two parameterless methods read best in the step lists.

The new test writes the same profile (1, 0) and goes through the same path. It presses at (65, 75) on the main menu and at (65, 235) on the introduction, then runs `Lose`. Next it presses the summary button at (65, 210), which is probably where the summary's continue button sits after a loss as well. After that it waits for the first menu that is neither null nor the summary, records whether that menu is `CCredits`, and reads `Completed` from the saved profile. Skipping the null case matters: during a menu transition `Active` could briefly be null, and without the check the step would finish too early and report "not credits" by accident. The pressed bitmap button acts a few frames later, so the summary stays active for a few ticks first, and the step just keeps returning false until then.

Here is how the two runs compare, starting from profile (1, 0). With `Win`, step five of the existing test sees `CCredits` and `Completed` true. With `Lose`, the new test expects five steps to be done, a first non-summary menu that is not `CCredits`, and `Completed` false. Both booleans start out true, so the assertions cannot pass unless the step actually ran.

One weakness remains. The profile we write has no `Completed` element, so if the game saved nothing at that point the read would also give false. The credits check covers that gap, because it depends only on the menu flow. Nothing outside the test class needs to change.

@@ -65,16 +65,28 @@
 
 	static CLevelResult result;
 
-	/// <summary>Wins the running level with everyone, Ugg included. The world hides its result
+	/// <summary>Ends the running level with the given survivors. The world hides its result
 	/// during play, so Run takes the one object it keeps at the main menu.</summary>
-	static bool Win()
+	static bool Finish(int survived, bool uggSurvived)
 	{
 		if (!CWorld.Instance.IsActive)
 			return false;
-		result.TotalSurvived = 10;
-		result.UggSurvived = true;
+		result.TotalSurvived = survived;
+		result.UggSurvived = uggSurvived;
 		CWorld.Instance.Deactivate();
 		return true;
+	}
+
+	/// <summary>Wins the running level with everyone, Ugg included.</summary>
+	static bool Win()
+	{
+		return Finish(10, true);
+	}
+
+	/// <summary>Loses the running level: nobody survives, Ugg neither.</summary>
+	static bool Lose()
+	{
+		return Finish(0, false);
 	}
 
 	/// <summary>One step a tick from the main menu on; a step that returns false is tried again on
@@ -161,6 +173,23 @@
 	}
 
 	[Fact]
+	public void LosingTheLastLevelNeitherCompletesTheCampaignNorShowsTheCredits()
+	{
+		WriteProfile(1, 0);
+		bool creditsAfterLoss = true, savedCompleted = true;
+
+		Assert.Equal(5, Run(
+			On<CMainMenu>(65, 75),
+			On<CLevelIntroduction>(65, 235),
+			Lose,
+			On<CLevelSummary>(65, 210),
+			delegate { if (Active == null || Active is CLevelSummary) return false; creditsAfterLoss = Active is CCredits; savedCompleted = ReadProfile().ActiveCampaigns[0].Completed; return true; }));
+
+		Assert.False(creditsAfterLoss);
+		Assert.False(savedCompleted);
+	}
+
+	[Fact]
 	public void OptionsVolumeUpReachesTheSoundSystemAndTheNextStart()
 	{
 		File.Delete(ProfilePath);
